The second 111 drive variant keeps a reference to its parent drive but never uses it. Its line current is always zero, even though it copies a block of memory that it then ignores. Its main switch always reports closed and never reports a trip, whatever the parent does. If it is created before any parent exists, it stays detached for good.

Both variants sit behind the same pantograph and main switch, so this variant should report the parent's line current, main switch state and main switch trips. It should also pick up a parent that appears later. Forces, motor values and notch values stay at zero.

Right now the constructor copies FahrzeugAntrieb111.LastCreated into Parent once, and Parent has a private setter that nothing else calls. None of the reported values reads Parent. Oberstrom checks FahrzeugAntrieb111.StackPointer, and once that pointer is non-zero it copies 0x3c bytes into a local array with Marshal.Copy. It then returns 0 anyway, so the copy is pure overhead with no effect. HauptschalterDrin is fixed at true. HasHauptschalterausloesungWgOLEnde and HasHauptschalterausloesungWgOberstrom are fixed at false. The header comment describes this honestly: zero for every force, current and notch value.

The cause is that the class was written as a placeholder that only has to satisfy IFahrzeugAntrieb. For the quantities both variants share, that is wrong. The line current is drawn through one pantograph. The main switch is one device. If the parent drive has opened its main switch or tripped on overcurrent, this variant still says the switch is in and nothing tripped. Any caller that asks the suffix instead of the parent gets a contradictory picture.

The second gap is the snapshot in the constructor. The doc comment says so itself: if no index-0 variant was activated first, Parent is null, and later activations do not update it. Since Parent is the only link to the shared state, the lookup has to stay open.

My approach is to store the reference in a private field. While the field is null, the Parent getter asks LastCreated again. Once a parent is found it is kept, so the suffix does not jump to a later-created parent. This matches the existing idea of being tied to one parent and only fixes the missing case. The property name, its type and its private setter stay the same, so any code reading Parent still compiles. For forwarding I add a private Quelle property that exposes Parent typed as IFahrzeugAntrieb. The interface members are then reachable even if the parent class implements some of them explicitly. Each forwarded member uses the null-conditional operator and falls back to the value it returns today.

I considered decoding something useful out of the 0x3c-byte stack copy instead of forwarding. Nothing in this class says what lies at which offset in that block, and guessing an offset would be invention. The parent already owns the real calculation, so asking it is the grounded choice. The useless copy goes away. I keep the StackPointer guard: before the stack pointer is set, the simulator is probably not running the drive yet, and returning 0 there keeps the current behaviour in that phase.

The shared members to forward are Oberstrom, HauptschalterDrin, HasHauptschalterausloesungWgOberstrom and HasHauptschalterausloesungWgOLEnde; the last one receives the same fahrlTyp and spannungsfaktor arguments. I deliberately leave Antriebskraft, Motorstrom, Fahrstufe and the other motor values at zero. Those belong to the drive that produces tractive effort, and mirroring them would double-count force. Bedienung, Berechnung and Nullstellungszwang stay empty. Hauptschalterzustand stays a plain auto property, since the suffix's own setting should not flip the parent's switch. I also update the header comment and the constructor's doc comment so they no longer claim things that stop being true.

Two examples. First, take a parent whose Oberstrom is 150 and whose HauptschalterDrin is false, with StackPointer non-zero. Today the suffix returns 0 and true after copying 60 bytes for nothing. Afterwards it returns 150 and false. Second, take a suffix built before any parent, with StackPointer still zero. Today and afterwards Oberstrom is 0, HauptschalterDrin is true and both trip checks are false. The only difference is that once a parent gets created, the suffix's next access to Parent finds it. A null Parent gives the old defaults, so nothing throws.

The existing test that builds a bare suffix and expects Oberstrom to be 0 keeps passing as long as StackPointer is zero in that test, which it very probably is. The test that gets the suffix through VarianteAktivierenEx only checks the type, and that is untouched. New tests should cover four things. A suffix created with no parent resolves one created afterwards. A resolved parent is not replaced by a newer one. HauptschalterDrin and the overcurrent trip follow the parent. Oberstrom stays 0 while StackPointer is zero even when a parent exists.

One thing still to check is that the parent's own implementations of these members do not consult the suffix in turn. If they did, forwarding would recurse. Nothing here suggests they do, but it is worth a look in the parent class before relying on it.

@@ -1,7 +1,8 @@
 /*
- * Second variant of the 111 drive. It is tied at construction to the FahrzeugAntrieb111 most
- * recently created, leaves the control record untouched, and reports zero for every force, current
- * and notch value.
+ * Second variant of the 111 drive. It is tied to the FahrzeugAntrieb111 most recently created,
+ * leaves the control record untouched, and reports zero for every force, motor current and notch
+ * value. Line current and main switch state are taken from that parent drive, because both
+ * variants sit behind the same pantograph and main switch.
  */
 using System;
 using static ZusiCLIProject.FileLibrary.Zusi3.NativeMethods;
@@ -13,14 +14,33 @@
     {
 
         /// <summary>
-        /// Parent is whatever LastCreated holds at construction; if no index-0 variant was
-        /// activated before, it is null, and later activations do not update it.
+        /// Parent is whatever LastCreated holds at construction. If no index-0 variant was
+        /// activated before, it stays open and is looked up again from LastCreated on each access
+        /// until one exists; once found, it is kept.
         /// </summary>
         public FahrzeugAntrieb111Suffix()
         {
-            Parent = FahrzeugAntrieb111.LastCreated;
+            _parent = FahrzeugAntrieb111.LastCreated;
         }
-        public FahrzeugAntrieb111 Parent { get; private set; }
+
+        private FahrzeugAntrieb111 _parent;
+
+        public FahrzeugAntrieb111 Parent
+        {
+            get
+            {
+                if (_parent == null)
+                    _parent = FahrzeugAntrieb111.LastCreated;
+                return _parent;
+            }
+            private set => _parent = value;
+        }
+
+        /// <summary>
+        /// The parent seen through the drive interface; null while no parent exists, in which case
+        /// the shared values fall back to their standalone defaults.
+        /// </summary>
+        private IFahrzeugAntrieb Quelle => Parent;
         public byte Antriebstyp => 7;
 
         /// <summary>
@@ -54,14 +74,11 @@
         {
             get
             {
-                // Returns 0 without reading memory until a non-zero stack pointer address has been
-                // set.
+                // Returns 0 until a non-zero stack pointer address has been set; after that the
+                // line current of the parent drive is reported, or 0 without a parent.
                 if (FahrzeugAntrieb111.StackPointer == IntPtr.Zero)
                     return 0;
-                var sp_ = new byte[0x3c];
-                System.Runtime.InteropServices.Marshal.Copy(FahrzeugAntrieb111.StackPointer, sp_, 0, sp_.Length);
-
-                return 0;
+                return Quelle?.Oberstrom ?? 0;
             }
         }
         public float Motorstrom => 0;
@@ -79,9 +96,12 @@
         public bool FahrstufeIst0 => true;
         public bool NullstellungszwangAktiv => false;
 
-        public bool HasHauptschalterausloesungWgOLEnde(Fahrleitungstyp fahrlTyp, float spannungsfaktor) => false;
-        public bool HasHauptschalterausloesungWgOberstrom => false;
-        public bool HauptschalterDrin => true;
+        // Main switch and its trips are shared with the parent drive; without a parent the switch
+        // counts as closed and never trips.
+        public bool HasHauptschalterausloesungWgOLEnde(Fahrleitungstyp fahrlTyp, float spannungsfaktor)
+            => Quelle?.HasHauptschalterausloesungWgOLEnde(fahrlTyp, spannungsfaktor) ?? false;
+        public bool HasHauptschalterausloesungWgOberstrom => Quelle?.HasHauptschalterausloesungWgOberstrom ?? false;
+        public bool HauptschalterDrin => Quelle?.HauptschalterDrin ?? true;
         public bool DieselmotorLaeuft => true;
     }
 }
